The set-up of the insurance payments grid is one very long statement that adds every column and every total, with a single block of prose above it explaining all of it at once. Anyone who wants to change an amount column or a total has to find their place in that run first, and the explanation sits far from the lines it describes. Please reorganise the set-up so that the descriptive columns, the amount and import columns, and the totals can each be read and changed separately. The grid must look and behave exactly as it does now.

ConfigureColumns2 is a single expression today. It starts at builder with the Id column, runs through the descriptive columns to InvoiceDate, goes on with the amounts from Billed to Balance and the two imported payment columns, and then switches to AddColumnSummary for the totals. The comment above the chain counts twenty-four text columns and nine summaries, so more than thirty calls hang on one statement with a single semicolon at the end.

The cost is mostly in reading and upkeep. The block comment has to describe three different things at once: the shared trailing arguments, the exception for ImportedPaymentStatus, and the shared text of the totals. Both the exception and the totals sit a long way below that explanation. The only marker inside the chain near these places is the short line about totals of the amount columns. Nothing marks the point where InvoiceDate ends the descriptive part and Billed begins the money part.

I want to keep ConfigureColumns2 as the entry point, with the same name, parameter and void return, and let it call three private methods in turn: one for the details, one for the amounts and the imported payment, one for the totals. Whatever hands it a builder carries on unchanged. The form itself is created elsewhere with its public constructors, for instance with no arguments when payments are loaded, and none of that is affected.

Splitting the chain is safe only if the builder collects what it is told, rather than handing back a fresh copy on each call. The present method settles that: it returns nothing and drops the result of the chain, so the columns can only reach the grid if the calls act on the builder passed in. Starting again from builder in each method therefore continues the same set-up. The one assumption is that AddColumnSummary can be called directly on the builder; since it already follows AddTextColumn in the same chain, that is probably the same type, and the compiler confirms it at once.

I considered a table of amount properties that would produce both the column and its total from one entry. It would remove the repeated property names, but it needs the exact types of the selectors and of the PredicateCache entries, and it would probably interleave totals with columns. I also considered placing each total right after its column, which alters the call sequence too. Neither is worth it when the aim is an identical grid, so I keep every call and its arguments as they stand and only draw boundaries between them.

The boundaries follow the content. The first falls after InvoiceDate, because Billed is the first amount. The second falls after ImportedPaymentStatus, where the summaries begin. The two imported payment columns come straight after Balance, and I leave them with the amounts rather than give two lines a method of their own; the method name says that it covers both. The remark about FormatImportStatus moves to that method, and the remark about key 337593 moves to the totals.

As an example, take two rows with Billed values of 100 and 50. Under the present lines the Billed column is added after InvoiceDate and its SummaryItemType.Sum gives 150. Under the new lines the Billed column is still the next one after InvoiceDate, only it is the first call of the second method, and the sum is still 150. A row's ImportedPaymentStatus still goes through FormatImportStatus, because that argument is untouched.

A test should pin the sequence rather than the structure: the column order, especially InvoiceDate followed by Billed and Balance followed by ImportedPaymentIdentifier, and one sum for each amount from Billed through Balance, registered after all the columns. The new methods stay private and need no tests of their own. The file's opening comment speaks of chained calls on the builder, so its wording changes to describe a set-up done section by section.

@@ -1,7 +1,7 @@
 /*
  * Sets up the insurance payments grid for PaymentInsuranceDTO rows. InsurancePaymentForm uses this
- * to fill in the GridColumnBuilder5 its caller passes to ConfigureColumns2. The method chains
- * calls on that builder: first a text column for each listed DTO property, each paired with an
+ * to fill in the GridColumnBuilder5 its caller passes to ConfigureColumns2. The method fills that
+ * builder section by section: first a text column for each listed DTO property, each paired with an
  * entry from PredicateCache.Instance, then DevExpress sum totals over the amount columns. It keeps
  * no state of its own and acts only through the builder it receives.
  */
@@ -20,14 +20,18 @@
         /// <param name="builder"></param>
         private void ConfigureColumns2(GridColumnBuilder5<PaymentInsuranceDTO> builder)
         {
-            // One fluent chain adds twenty-four text columns. Every call passes the same trailing
-            // arguments (nulls, false, Priority2.None). Only ImportedPaymentStatus differs: it
-            // passes the FormatImportStatus method group as its fourth argument. After the
-            // columns, nine AddColumnSummary calls attach SummaryItemType.Sum to the amount
-            // properties from Billed through Balance; DevExpress computes this as the total of the
-            // column's values over the rows. All nine summaries pass the same
-            // ResourceStrings.GetString2(337593) value, so editing that one key changes every
-            // total's text together.
+            // Columns are added in the order of these calls; the totals follow the columns they sum.
+            AddInsuranceDetailColumns(builder);
+            AddInsuranceAmountAndImportColumns(builder);
+            AddInsuranceTotals(builder);
+        }
+
+        /// <summary>
+        /// Add the descriptive columns, from the payment id through the invoice date
+        /// </summary>
+        /// <param name="builder"></param>
+        private void AddInsuranceDetailColumns(GridColumnBuilder5<PaymentInsuranceDTO> builder)
+        {
             builder
                 .AddTextColumn(p => p.Id, PredicateCache.Instance.ConfigurePaymentInsuranceKey, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.OrderCode, PredicateCache.Instance.ConfigurePaymentInsuranceCode, null, null, null, null, false, Priority2.None, null, false)
@@ -41,7 +45,17 @@
                 .AddTextColumn(p => p.Billtype, PredicateCache.Instance.ConfigurePaymentInsuranceBatchName, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.Payer, PredicateCache.Instance.ConfigurePaymentInsuranceProviderName, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.InvoiceCode, PredicateCache.Instance.ConfigurePaymentInsuranceClaimNumber, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.InvoiceDate, PredicateCache.Instance.ConfigurePaymentInsuranceDepositDate, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.InvoiceDate, PredicateCache.Instance.ConfigurePaymentInsuranceDepositDate, null, null, null, null, false, Priority2.None, null, false);
+        }
+
+        /// <summary>
+        /// Add the amount columns, followed by the identifier and status of the imported payment
+        /// </summary>
+        /// <param name="builder"></param>
+        private void AddInsuranceAmountAndImportColumns(GridColumnBuilder5<PaymentInsuranceDTO> builder)
+        {
+            // Only ImportedPaymentStatus passes a fourth argument: the FormatImportStatus method group.
+            builder
                 .AddTextColumn(p => p.Billed, PredicateCache.Instance.FormatInsuranceTotal, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.PreviousPatientResponsibility, PredicateCache.Instance.FormatInsuranceTotalSummed, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.PatientResponsibilityEdit, PredicateCache.Instance.FormatInsuranceAllowed, null, null, null, null, false, Priority2.None, null, false)
@@ -52,8 +66,18 @@
                 .AddTextColumn(p => p.Payment, PredicateCache.Instance.FormatInsuranceWriteOff, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.Balance, PredicateCache.Instance.FormatInsuranceReceived, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.ImportedPaymentIdentifier, PredicateCache.Instance.ConfigureInsuranceReference, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.ImportedPaymentStatus, PredicateCache.Instance.ConfigureInsuranceStatus, null, FormatImportStatus, null, null, false, Priority2.None, null, false)
-                //Totals of the amount columns
+                .AddTextColumn(p => p.ImportedPaymentStatus, PredicateCache.Instance.ConfigureInsuranceStatus, null, FormatImportStatus, null, null, false, Priority2.None, null, false);
+        }
+
+        /// <summary>
+        /// Add the totals of the amount columns, from Billed through Balance
+        /// </summary>
+        /// <param name="builder"></param>
+        private void AddInsuranceTotals(GridColumnBuilder5<PaymentInsuranceDTO> builder)
+        {
+            // All totals pass the same ResourceStrings.GetString2(337593) value, so editing that
+            // one key changes every total's text together.
+            builder
                 .AddColumnSummary(p => p.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
                 .AddColumnSummary(p => p.PreviousPatientResponsibility, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
                 .AddColumnSummary(p => p.PatientResponsibilityEdit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
